Transaction rows carry their creation and change dates only as raw strings, so every screen that wants to sort, compare or reformat them has to parse them itself. Rows should offer these dates as real date values, with no value when the text cannot be read.

Every column on DatumDAO_RES_DPUTransactions is a plain string, including ZCREATED_AT and ZCHANGE_AT. The class's own remark warns that comparing them as text may not follow time order. The transaction search screen puts ZCREATED_AT straight into a label, so any ordering or date formatting would today need ad-hoc parsing in each caller. The row model is the natural home for one consistent conversion.

I want to leave the string properties exactly as they are. Values are bound by property name, and the reply wrapper is also serialized with JsonConvert to build error replies, so changing a property's type or adding a new property would alter what gets bound and written. Methods are not serialized, so GetCreatedAt and GetChangedAt fit. They share one private static helper that calls DateTime.TryParse with the invariant culture, so the result does not depend on the device's locale. Both return DateTime?. A null, empty or unreadable string gives null rather than an exception, which matches how callers already treat these columns as loose text. I do not fold in CRTIM or CHTIM, because nothing here fixes the time format, and guessing one would be worse than returning only the date part.

This needs `using System;` for DateTime and `using System.Globalization;` for CultureInfo and DateTimeStyles. The existing properties, the metadata type and the wrapper stay untouched, so the lines that read response.data[i].ZCREATED_AT keep compiling and showing the same text.

For example, take ZCREATED_AT "2019-03-14". Today it is only a string that sorts as text. With the new method, GetCreatedAt returns 14 March 2019 at midnight. A value like "abc", or a null ZCREATED_AT, gives null from GetCreatedAt instead of throwing. A test should pin down those three cases for both methods, and check that serializing a DAO_RES_DPUTransactions produces the same JSON keys as before.

@@ -5,7 +5,9 @@
  * exactly as written. No field is numeric or typed as a date, so callers convert values
  * themselves.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DordeZo.DAO
 {
@@ -98,6 +100,30 @@
         /// key must have this exact casing.
         /// </summary>
         public string DealerName { get; set; }
+
+        /// <summary>
+        /// ZCREATED_AT read as a date, or null when it is missing or cannot be parsed.
+        /// </summary>
+        public DateTime? GetCreatedAt()
+        {
+            return ParseDate(ZCREATED_AT);
+        }
+
+        /// <summary>
+        /// ZCHANGE_AT read as a date, or null when it is missing or cannot be parsed.
+        /// </summary>
+        public DateTime? GetChangedAt()
+        {
+            return ParseDate(ZCHANGE_AT);
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
     }
 
     /// <summary>
